Building the criteria text gets disproportionately slow as a criteria list grows. Every condition copies all the text produced so far into a new string and also creates temporary formatting objects. Asking whether each item has a successor has a similar problem, because every call searches the list from the start, so a loop over all items does quadratic work. Both operations should cost time roughly proportional to the number of items. The returned text, including spacing, brackets and value formatting, and the answers for missing, repeated and last items must stay exactly as they are today.

GetCriteriaString starts from an empty string and grows it with += once per item. Strings are immutable, so each += allocates a new string and copies everything accumulated so far before adding the next condition. The text itself grows linearly with the number of items, but the copying grows quadratically.

A rough calculation shows the scale. Take 100 conditions that each render to 20 characters, with no closing bracket at the end. The final text is 2,000 characters long, but the concatenations from the second item onwards copy 20 times the sum of 2 to 100, which is 100,980 characters. Appending to one buffer writes the 2,000 characters once, and turning the buffer into a string copies them once more.

There is a second cost per item. Each condition goes through string.Format with three or four arguments, which parses the format string and produces a temporary string that is thrown away right after the concatenation. The four-argument call also needs an argument array. The format only places the parts next to each other and adds a trailing space, so separate appends do the same job without the temporary string.

I therefore make result a StringBuilder and write the operator, column, value operator and value straight into it. Joining a list of pieces with string.Join would also remove the quadratic copying, but it would keep one temporary string per condition, and the operator rules do not fit a fixed separator. I start the buffer at 32 characters per item. That number is only an estimate: a longer condition makes the buffer grow, and a shorter one leaves some room unused.

The value needs care. string.Format renders a null as nothing and gives a formattable value the current culture's formatting, and StringBuilder.Append(object) is not guaranteed to match that for every type, because it calls the plain ToString. I append a string value directly, since formatting leaves it unchanged, and send everything else through AppendFormat with "{0}". Values that are not strings therefore still pay for a small format call, and I accept that to keep the text identical.

The operator rules stay as they are. For the first item, the operator is written only when it equals OperatorValues.LEFT_BRACKET, and any other leading connector is dropped. For later items the operator is always written. At the end, one " ) " is added if an opening operator was seen and no closing operator was.

The present loop reads item.Operator several times and runs two string switches for every item after the first. Both hasL and hasR only ever go from false to true, so once one of them is set, its switch can no longer change the result. I read the operator once per item and move the two switches into OpensBracket and ClosesBracket, which are called only while the matching flag is still false. This gain is small next to the copying, but it belongs to the same loop. I keep two separate checks instead of one merged switch, so that each flag keeps exactly its present set of operators.

The example in the method's comment is a good check. Item A has "=" and 1, and item B has the operator " AND ( ", "=" and 2. The present lines first build "A=1 ", then "A=1  AND ( B=2 ", and finally add " ) ", which gives 18 characters. With the new lines the buffer starts at a capacity of 64, receives the same pieces in the same order, and returns the same 18 characters, including the double space before AND. The intermediate strings are no longer created.

HasNext has the same kind of problem. It compares IndexOf(item) with Count - 1, and IndexOf is presumably a linear search from the front. A caller that loops over the items and asks HasNext for each one, which is the obvious way to place separators, therefore does quadratic work in total.

Storing positions in a dictionary would make each lookup cheap, but it would have to follow every change to a collection that callers modify directly; the grid code, for instance, adds items through DBCriteriaItemsCollection. A simpler observation is enough. The present expression is false in only two cases: when the list is empty, or when the first match is at the last position. If the last item does not equal the requested item, the second case is impossible, and the answer is true after one comparison.

When the last item does equal the requested one, the search is still needed, because an equal item may occur earlier. With the list X, Y, X, HasNext(X) is true today, since the first index 0 is less than 2. The new lines find that the last item matches, run IndexOf, get 0 and also return true. With the list A, B, C, HasNext(A) returns true after comparing A with C only, and HasNext(C) runs one search, gets 2 and returns false. A loop over distinct items thus does one comparison per item plus one full search at the end.

An item that is not in the list keeps its answer: true when the list has at least one item, and false when it is empty. The empty list needs its own check, because there is no last item to read. For the comparison I use EqualityComparer<DBCriteriaItem>.Default, which also handles null and is the rule a generic list applies in IndexOf. The collection's IndexOf probably follows that rule, but this still has to be checked in its class, because the shortcut is correct only if both agree on equality.

For callers nothing changes except the cost, since both signatures stay the same. The property editor puts the result of GetCriteriaString into a text box, and the SQL provider iterates over the items itself, so the gain matters mostly for long lists or repeated rendering. I do not cache the finished text, because the items and the collection can change between calls and a stale filter would be worse than a slow one.

Tests should pin down exact strings: an empty list, a first item with LEFT_BRACKET, a first item with a dropped connector, the two-item example above, and a list with both an opening and a closing operator, which must not get the extra bracket. Values should include a string, a null, and a decimal under a culture that uses a comma as its separator. For HasNext the cases are an empty list, a missing item, the last item, and an item that occurs both earlier and at the end. I would check the results and not the timings, because timing assertions tend to be unreliable.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 
 namespace PortalBuilder.Base
 {
@@ -17,6 +18,12 @@
 	public class DBCriteria : MarshalByRefObject, ISerializable, IList, ICloneable
 	{
 		#region Members
+		/// <summary>
+		/// Estimated text length of one condition, used to size the buffer of GetCriteriaString.
+		/// Longer conditions only make the buffer grow.
+		/// </summary>
+		private const int ConditionLengthEstimate = 32;
+
 		private DBCriteriaItemsCollection m_DBCriteriaCollection;
 		#endregion
 		#region Ctor
@@ -71,9 +78,18 @@
 		/// <returns></returns>
 		public bool HasNext(DBCriteriaItem item)
 		{
-			// An item not in the list has index -1, so this returns true for it whenever the list
-			// has at least one item; an empty list gives -1 < -1, which is false.
-			return (m_DBCriteriaCollection.IndexOf(item) < m_DBCriteriaCollection.Count - 1);
+			int lastIndex = m_DBCriteriaCollection.Count - 1;
+			if (lastIndex < 0)
+				return false;
+
+			// Only an item equal to the last one can have its first index at the end, so any other
+			// item needs no search. This includes an item not in the list, for which the result is
+			// true whenever the list has at least one item.
+			if (!EqualityComparer<DBCriteriaItem>.Default.Equals(m_DBCriteriaCollection[lastIndex], item))
+				return true;
+
+			// An equal item may also occur earlier in the list, and the first occurrence counts.
+			return (m_DBCriteriaCollection.IndexOf(item) < lastIndex);
 		}
 
 		#region IList Member
@@ -193,56 +209,98 @@
 			// Example: item A with "=" and 1, then item B with operator " AND ( ", "=" and 2,
 			// gives "A=1  AND ( B=2 " plus " ) ", because an opening bracket appeared and no
 			// closing-bracket operator did.
-			string result = string.Empty;
+			// All parts go into one buffer, so the text built so far is not copied for every item.
+			StringBuilder result = new StringBuilder(this.DBCriteriaItemsCollection.Count * ConditionLengthEstimate);
 			int index = 0;
 			bool hasL = false;
 			bool hasR = false;
 			foreach (DBCriteriaItem item in this.DBCriteriaItemsCollection)
 			{
+				string itemOperator = item.Operator;
 				if (index == 0)
 				{
 					// The first item's operator is written only when it opens a bracket; any other
 					// leading connector is dropped.
-					if (item.Operator == OperatorValues.LEFT_BRACKET)
+					if (itemOperator == OperatorValues.LEFT_BRACKET)
 					{
-						result += string.Format("{0}{1}{2}{3} ", item.Operator, item.ColumnName, item.ValueOperator, item.Value);
+						result.Append(itemOperator);
 						hasL = true;
 					}
-					else
-					{
-						result += string.Format("{0}{1}{2} ", item.ColumnName, item.ValueOperator, item.Value);
-					}
-
 				}
 				else
 				{
-					result += string.Format("{0}{1}{2}{3} ", item.Operator, item.ColumnName, item.ValueOperator, item.Value);
-					switch (item.Operator)
-					{
-						case OperatorValues.BRACKET_AND_BRACKED:
-						case OperatorValues.BRACKET_OR_BRACKED:
-						case OperatorValues.OR_BRACKED:
-						case OperatorValues.AND_BRACKED:
-						case OperatorValues.LEFT_BRACKET:
-							hasL = true;
-							break;
-
-					}
-					switch (item.Operator)
-					{
-						case OperatorValues.BRACKET_AND:
-						case OperatorValues.BRACKET_OR:
-							hasR = true;
-							break;
-					}
-
+					result.Append(itemOperator);
+					// The flags are never reset, so each one is checked only until it is set.
+					if (!hasL)
+						hasL = OpensBracket(itemOperator);
+					if (!hasR)
+						hasR = ClosesBracket(itemOperator);
 				}
+				AppendCondition(result, item);
 				index++;
 			}
 			// Only one closing bracket is appended, however many groups were opened.
 			if (hasL && !hasR)
-				result += " ) ";
-			return result;
+				result.Append(" ) ");
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Appends column, value operator and value of the item, followed by a space
+		/// </summary>
+		/// <param name="builder"></param>
+		/// <param name="item"></param>
+		private static void AppendCondition(StringBuilder builder, DBCriteriaItem item)
+		{
+			builder.Append(item.ColumnName);
+			builder.Append(item.ValueOperator);
+
+			// Strings are written as they are; every other value keeps the formatting rules of
+			// string.Format, including the current culture and an empty text for null.
+			object value = item.Value;
+			string text = value as string;
+			if (text != null)
+				builder.Append(text);
+			else
+				builder.AppendFormat("{0}", value);
+			builder.Append(' ');
+		}
+
+		/// <summary>
+		/// Check if the operator counts as opening a bracket
+		/// </summary>
+		/// <param name="itemOperator"></param>
+		/// <returns></returns>
+		private static bool OpensBracket(string itemOperator)
+		{
+			switch (itemOperator)
+			{
+				case OperatorValues.BRACKET_AND_BRACKED:
+				case OperatorValues.BRACKET_OR_BRACKED:
+				case OperatorValues.OR_BRACKED:
+				case OperatorValues.AND_BRACKED:
+				case OperatorValues.LEFT_BRACKET:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Check if the operator counts as closing a bracket
+		/// </summary>
+		/// <param name="itemOperator"></param>
+		/// <returns></returns>
+		private static bool ClosesBracket(string itemOperator)
+		{
+			switch (itemOperator)
+			{
+				case OperatorValues.BRACKET_AND:
+				case OperatorValues.BRACKET_OR:
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 }
